The Nitro tests look at the progression bar at only a few moments, and the one run in which a nitro is missed misses it before any icon is lit. A game that put out lit icons after a later miss, or that lit two icons for a single nitro, could go unnoticed. Please cover how the bar behaves over a whole run: it starts empty, fills one icon at a time up to five and never goes back, and missing a nitro after some have been caught costs none of the progress already made.

The test for a nitro that is not tapped starts with 90 boosts whose taps miss, shows the screen, then plays 40 steps that do tap the nitro and shows it again. It expects 0 lit icons on screens[1] and 1 on screens[2]. That proves a missed nitro can still be caught later, but the miss happens while the bar is empty, so there is nothing for it to take away.

The gap follows from that order. Suppose the game put out one icon each time a nitro flew past. During the first 90 steps the count would already be 0 and would stay there, the next 40 steps would light one, and the present expectations of 0 and 1 would still hold. A player with three icons would drop to two, and this test would not notice. It needs a run where the miss comes after the catches.

The second gap is how the bar fills. LitIcons counts the lit lines of one screen, so a test knows only about the moments it picks. Two distant samples can agree with a bar that flickers or jumps by two in between. I want samples spread over a complete run and a comparison of each one with the sample before it, which calls for the counts as a sequence. A small helper, LitIconsOnEachScreen, maps LitIcons over what PlayerProcess.MinigameScreens returns, so both new tests read the bar the same way and the counting rule stays in one place.

For the filling test I play nine stretches of 24 boosting and tapping steps, 216 in all, with a show after each. I expect ten screens, the first being the one that is there before any step, as the indexing in the existing test suggests. The first count must be 0, each difference must be 0 or 1, and the last count must be 5. Counts such as 0, 0, 1, 1, 2, 3, 3, 4, 4, 5 pass. If the fifth sample fell from 2 to 1 the difference would be -1 and the range check would fail, and a jump from 1 to 3 would fail with 2.

I considered pinning the exact count after every stretch, but that would tie the test to the speed of the nitro rather than to the rule. The difference check allows the icons to light in any stretch, provided no two share one. Five icons over 216 steps is roughly one every 43, so 24 steps should be short enough for that, though it is an inference about the pace and has to be confirmed by running it.

For the later miss I play 120 steps that tap the nitro, then boosts with the low taps only. The count may still change just after the last good tap if the icon lights with a delay, so ten boosts pass before the first show. Another 90 follow before the second, the same length that the existing test uses for a nitro to fly past. The first count has to lie between 1 and 4, so that there is something to lose and the minigame is not finished, and the second has to equal it. With 3 icons before the miss, a game that takes one away gives 3 and 2, and the equality fails.

Both new tests also reject any Exception in the output, and the later-miss test checks that GO_TO_HAZARD_MAP never appears, since an unfinished bar must not end the minigame. The existing expectations stay as they are. The class summary gains a sentence stating the rule that the new cases rest on: one icon for each nitro tapped, five to complete.

One thing to check is whether show itself lets time pass in the player. If it does, nine of them could shift the end of the run slightly, and the last screen might come after the minigame has closed. The length check on the counts would then fail clearly instead of letting a shorter sequence through, so the test cannot pass by accident in that case.

@@ -5,7 +5,8 @@
 /// The Nitro minigame (Bumblebee's vehicle form) from the start program's start, for a player who has bought
 /// Bumblebee: a mission of VOLCANO asks [HOOK NITRO], the team is Blades and Bumblebee. Screen points are those of a
 /// 1920x1080 screen; the level is seen whole (world = screen - (960, 540)). Each step presses the boost button and taps
-/// where the nitro crosses the slow-motion band (world (-150, 100)).
+/// where the nitro crosses the slow-motion band (world (-150, 100)). Each nitro tapped lights one icon of the
+/// progression bar, and five complete the minigame.
 /// </summary>
 public class NitroTests
 {
@@ -36,6 +37,11 @@
         return PlayerProcess.CountLines(screen, LIT, "/Lit");
     }
 
+    static int[] LitIconsOnEachScreen(string output)
+    {
+        return PlayerProcess.MinigameScreens(output).Select(screen => LitIcons(screen)).ToArray();
+    }
+
     [Fact]
     public void BoostingAndTappingFiveNitrosCompletesTheNitroOnTheHazardMap()
     {
@@ -57,6 +63,24 @@
     }
 
     [Fact]
+    public void TheIconsLightOneAtATimeAndStayLit()
+    {
+        // Nine stretches of 24 steps, with the screen shown after each.
+        string output = Play(Steps(Steps(BOOST_AND_TAP_NITRO, 24) + "show\n", 9) + "quit\n", "BUMBLEBEE");
+        int[] lit = LitIconsOnEachScreen(output);
+
+        Assert.Equal(10, lit.Length);
+        Assert.Equal(0, lit[0]);
+        for (int i = 1; i < lit.Length; i++)
+        {
+            // A stretch is too short for two nitros, and no icon goes out again.
+            Assert.InRange(lit[i] - lit[i - 1], 0, 1);
+        }
+        Assert.Equal(5, lit[lit.Length - 1]);
+        Assert.DoesNotContain("Exception", output);
+    }
+
+    [Fact]
     public void ANitroNotTappedFliesPastAndComesBack()
     {
         string output = Play(Steps(BOOST_ONLY, 90) + "show\n" + Steps(BOOST_AND_TAP_NITRO, 40) + "show\nquit\n", "BUMBLEBEE");
@@ -67,4 +91,19 @@
         Assert.Equal(1, LitIcons(screens[2]));
         Assert.DoesNotContain("GO_TO_HAZARD_MAP", output);
     }
+
+    [Fact]
+    public void ANitroMissedLaterPutsOutNoLitIcon()
+    {
+        // Ten boosts before the first show leave time for the icon of a nitro tapped at the very end to light.
+        string output = Play(Steps(BOOST_AND_TAP_NITRO, 120) + Steps(BOOST_ONLY, 10) + "show\n"
+            + Steps(BOOST_ONLY, 90) + "show\nquit\n", "BUMBLEBEE");
+        int[] lit = LitIconsOnEachScreen(output);
+
+        Assert.Equal(3, lit.Length);
+        Assert.InRange(lit[1], 1, 4);
+        Assert.Equal(lit[1], lit[2]);
+        Assert.DoesNotContain("GO_TO_HAZARD_MAP", output);
+        Assert.DoesNotContain("Exception", output);
+    }
 }
